The transaction breakup report model describes single rows and the report's input, but offers no way to get totals. Anyone who wants the volume, charges or gain/loss for a whole fee, or for the whole report, has to add the rows up separately. Let the report parameters ask for a total per fee, a grand total, or both, and have the model return the rows laid out with those totals. A total must be recognisable as such and never be counted as detail. Both choices are off by default, and existing properties behave as before.

The model has two halves. A row carries a fee description and code, a client, four amounts, a bill number and an optional pair of dates. The parameter class extends ReportBase with a caption, the EnableCols switch, a file name and a main fee code. The header comment sums this up, and neither half mentions a sum over several rows.

That is a real gap for a breakup report. The reader of such a report wants to know what each fee comes to, and what the whole comes to. Today a screen or export that wants those figures has to compute them itself, and two of them can easily disagree about what belongs in a total.

I want the choice to sit on TransactionBreakupParam, because that is where report input already lives. Two plain booleans, ShowFeeTotals and ShowGrandTotal, follow the same field and SetValue pattern as CFEESMAINCODE. They start false, so a caller who never touches them asks for no totals. They are separate because a short report may only need the last line, while a long one may want both.

The switches alone would do nothing unless something honours them, so the parameter class also gets ArrangeRows. It takes the rows and returns a list in display order with the requested totals in place. The alternative is to add the flags and let every consumer interpret them, but that leaves the arithmetic just as scattered as it is now.

The sums themselves belong with the row, since the row knows which of its values are amounts. CreateTotal on modTransactionBreakup adds up NVOLUME, NDPCHARGES, NNSDLCAHRGES and NGAINLOSS and returns another row. Returning a row rather than a new type means whatever displays the list can display a total in the same columns. I keep the method internal, because ArrangeRows is the entry point callers need.

A total that looks exactly like a detail row is dangerous, because anyone summing the list afterwards would count everything twice. So the row gets IsTotalRow, which is read-only from outside and becomes true only inside CreateTotal. A caption in CFEESDESCRIPTION is not enough for this, as a fee description may contain any text. The one thing to check is whether some loader walks the row's properties by reflection and expects a column for each; a property without a setter is probably skipped there.

ArrangeRows drops any total rows from its input before it does anything else. That lets a caller pass a list that has already been arranged, for instance after switching an option, without the old totals being summed into the new ones. It also means that with both switches off, the result is just the detail rows in the order they arrive.

For the fee totals I group on NFEESCODE rather than on the description, because the code is the identifier and descriptions can differ in spacing or be blank. The alternative is to emit a total whenever the code changes from one row to the next. That keeps the incoming order, but it gives a fee several partial totals when the rows are not sorted by fee, which is misleading. Grouping gives one figure per fee, with fees in order of first appearance and each fee's rows in their original order.

Take three rows: fee 5 with volume 10 and gain/loss 4.5, fee 7 with volume 3 and gain/loss -1, and fee 5 again with volume 2 and gain/loss 1. At present the model can hold these three rows and nothing more; the 12 and 5.5 that fee 5 comes to have to be worked out by the caller. With both switches on, the list becomes the two fee 5 rows, a total of 12 and 5.5, the fee 7 row, a total of 3 and -1, and a grand total of 15 and 4.5.

With only ShowGrandTotal on, the same input keeps its order of 5, 7, 5 and gains one last row with 15 and 4.5. The grand total is always computed from the detail rows, not from the fee totals, so the two switches cannot influence each other's figures. An empty input gives an empty list even with both on, because a lone line of zeros under an empty report says nothing useful.

A total row leaves some values unset on purpose. Client, bill number and other-charge description belong to individual rows, so they keep their defaults, which for the bill number is 0. A fee total carries its fee code, while the grand total does not. Since 0 could also be a code on a detail row, IsTotalRow is the thing to test, not the code.

For the dates I take the earliest FromDate and the latest ToDate among the rows. Min and Max over nullable dates pass over nulls and give null when every row is undated, so no special branch is needed. A partly dated group therefore shows the span of its dated rows, which seems the most informative answer. The caption is the first non-blank description in the group followed by Total, or just Total if there is none.

The amounts are added as doubles, as the row holds them, so a sum can carry the usual tiny binary remainder. I do not round, because nothing here says how many decimals the report uses, and rounding in the model could hide a real difference. Formatting is better left to whatever displays the value. The two comments that describe the parameter class need widening too, since it no longer only holds input.

Tests should pin the three-row example in all four switch combinations, including row order and IsTotalRow on each line. They should also feed an arranged list back in and get the same figures, check that an empty input stays empty, and cover a fee whose first description is blank. A group with no dates at all should give null for both ends. Finally, the detail rows in the result should be the same instances that went in, because ArrangeRows only places them and never writes to them.

@@ -2,11 +2,14 @@
  * Defines the row and the parameters of a transaction breakup report. modTransactionBreakup is one
  * row: a fee description and code, a client BOID and name, NVOLUME, NDPCHARGES, NNSDLCAHRGES and
  * NGAINLOSS amounts, a bill number, an other-charge description and an optional from/to date pair.
- * TransactionBreakupParam extends ReportBase with a caption, an EnableCols switch, a file name and
- * a main fee code. Both classes keep their values in private fields that the setters pass, with
+ * TransactionBreakupParam extends ReportBase with a caption, an EnableCols switch, a file name,
+ * a main fee code and two switches for total rows, and lays out a set of rows with the totals
+ * asked for. Both classes keep their values in private fields that the setters pass, with
  * the property name, to the inherited SetValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Model.MainReports;
 using Model.Settings;
@@ -37,6 +40,10 @@
         private DateTime? _ToDate;
 
         private string _COTHERCHARGEDESC;
+        /// <summary>
+        /// Set only by CreateTotal, so a row that is loaded or filled by hand is always detail.
+        /// </summary>
+        private bool _IsTotalRow;
 
 
 
@@ -123,6 +130,37 @@
         {
             get { return _ToDate; }
             set { SetValue(ref _ToDate, value, "ToDate"); }
+        }
+
+        /// <summary>
+        /// True for a row that sums other rows. Code that adds up a list of rows has to leave
+        /// these out, or it counts the same amounts twice.
+        /// </summary>
+        public bool IsTotalRow
+        {
+            get { return _IsTotalRow; }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Builds a row that sums the four amounts of the given rows and spans their dates.
+        /// Client, bill number and other-charge description belong to single rows and stay unset.
+        /// </summary>
+        internal static modTransactionBreakup CreateTotal(IList<modTransactionBreakup> rows, string caption)
+        {
+            modTransactionBreakup total = new modTransactionBreakup();
+            total._IsTotalRow = true;
+            total.CFEESDESCRIPTION = caption;
+            total.NVOLUME = rows.Sum(r => r.NVOLUME);
+            total.NDPCHARGES = rows.Sum(r => r.NDPCHARGES);
+            total.NNSDLCAHRGES = rows.Sum(r => r.NNSDLCAHRGES);
+            total.NGAINLOSS = rows.Sum(r => r.NGAINLOSS);
+            // Min and Max pass over missing dates and give null when no row has one.
+            total.FromDate = rows.Min(r => r.FromDate);
+            total.ToDate = rows.Max(r => r.ToDate);
+            return total;
         }
 
         #endregion
@@ -130,6 +168,7 @@
     }
     /// <summary>
     /// Holds report input, not a row. It derives from ReportBase and has no Display attributes.
+    /// ArrangeRows applies the two total switches to the rows of the report.
     /// </summary>
     public class TransactionBreakupParam : ReportBase
     {
@@ -141,6 +180,11 @@
         private bool _EnableCols;
         private string _CFILENAME;
         private string _CFEESMAINCODE;
+        /// <summary>
+        /// Both total switches stay false until they are set, which leaves the report without totals.
+        /// </summary>
+        private bool _ShowFeeTotals;
+        private bool _ShowGrandTotal;
         #endregion
         #region Properties
         public string Caption
@@ -172,6 +216,65 @@
                 SetValue(ref _CFEESMAINCODE, value, "CFEESMAINCODE");
             }
         }
+        public bool ShowFeeTotals
+        {
+            get { return _ShowFeeTotals; }
+            set
+            {
+                SetValue(ref _ShowFeeTotals, value, "ShowFeeTotals");
+            }
+        }
+        public bool ShowGrandTotal
+        {
+            get { return _ShowGrandTotal; }
+            set
+            {
+                SetValue(ref _ShowGrandTotal, value, "ShowGrandTotal");
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the rows in display order with the totals asked for. With ShowFeeTotals the rows
+        /// of a fee are brought together, fees in order of first appearance, and followed by their
+        /// total. Total rows in the input are dropped, so an arranged list can be passed in again.
+        /// </summary>
+        public List<modTransactionBreakup> ArrangeRows(IEnumerable<modTransactionBreakup> rows)
+        {
+            List<modTransactionBreakup> detail = rows.Where(r => !r.IsTotalRow).ToList();
+            List<modTransactionBreakup> arranged = new List<modTransactionBreakup>();
+
+            if (ShowFeeTotals)
+            {
+                foreach (IGrouping<double, modTransactionBreakup> fee in detail.GroupBy(r => r.NFEESCODE))
+                {
+                    List<modTransactionBreakup> feeRows = fee.ToList();
+                    modTransactionBreakup total = modTransactionBreakup.CreateTotal(feeRows, GetFeeCaption(feeRows));
+                    total.NFEESCODE = fee.Key;
+                    arranged.AddRange(feeRows);
+                    arranged.Add(total);
+                }
+            }
+            else
+            {
+                arranged.AddRange(detail);
+            }
+
+            // Summed from the detail rows, so the fee totals never count towards it.
+            if (ShowGrandTotal && detail.Count > 0)
+            {
+                arranged.Add(modTransactionBreakup.CreateTotal(detail, "Grand Total"));
+            }
+            return arranged;
+        }
+
+        private static string GetFeeCaption(IList<modTransactionBreakup> feeRows)
+        {
+            string description = feeRows
+                .Select(r => r.CFEESDESCRIPTION)
+                .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+            return description == null ? "Total" : description.Trim() + " Total";
+        }
         #endregion
 
     }
